The event and state enumerations carry meaning that nothing in the library states. Each request value of EventType (Loading, Saving, Inserting, Updating, Deleting) has a matching completion value (Loaded through Deleted). Each DataState implies whether an object still needs to be written and which kind of request that write would be. Today every caller has to rebuild these mappings by hand. That invites mismatched switches and code that depends on declaration order. The enumerations should offer one shared way to answer these questions, and the docs should describe the pairing.

The file defines only plain enumerations: ChangeStatus, EventType, DataState and an obsolete DataProvider. They carry no behaviour. EventType is laid out in two parallel halves. Loading, Saving, Inserting, Updating and Deleting are documented as a request "is/has been called". Loaded, Saved, Inserted, Updated and Deleted are documented as the request "has been completed". The summary on EventType says it indicates what actions "have be requested or completed", but nothing states which completion belongs to which request.

That pairing is the weakness. Code that raises a Saving event and later wants to raise the matching completion has two options. It can write its own switch, or it can lean on the ordinals. Because the values are implicit, Undefined is 0, Loading through Deleting are 1 to 5, and Loaded through Deleted are 6 to 10. Adding 5 to a request does give its completion. That holds only while nobody inserts a value in the middle of the enum, and nothing in the file warns against doing so.

DataState has a similar gap. The library probably decides whether to persist an object from its state. The data manager compares obj.DataState against DataState.Unchanged. New, Modified and Deleted are the states that mean a write is still owed. New maps naturally to an insert, Modified to an update and Deleted ("Marked for deletion") to a delete. Undefined, Unchanged and Loading owe nothing. Right now that knowledge lives wherever a caller happens to write it down, and the enum does not say it.

I want a single authoritative answer next to the enumerations themselves. For EventType that means a companion static class, EventTypes. It has GetCompletion, which maps a request to its completion. It has GetRequest, which maps a completion back to its request. It also has IsRequest and IsCompletion to classify a value. For DataState it means a companion class, DataStates. It has GetSaveRequest, which returns the request that persisting an object in a given state would make. It has HasPendingChanges, which says whether any write is owed at all.

I am choosing explicit switch statements over ordinal arithmetic. The arithmetic is shorter, but it is exactly the fragile assumption I want to remove. A switch keeps working if someone later appends a value or reorders the enum. It also makes unknown values fall through to a defined default. I am also not assigning explicit numeric values to the enum members. Those numbers may be stored or compared somewhere, and the ordinals must stay as they are.

I am making these plain static classes with static methods, not extension methods. The library's language level is probably older than extension methods would need, and nothing in the file relies on them. A static class keeps the call style obvious: EventTypes.GetCompletion(EventType.Saving). Putting the helpers in this file keeps the mapping right beside the values it interprets. Anyone who adds an enum member will see the switch that needs a matching case.

Defaults for the mapping methods need care. GetCompletion returns its argument unchanged when the argument is not a request. So a completion maps to itself, Undefined stays Undefined, and a value cast from an out-of-range integer comes back as it went in. GetRequest mirrors that. This makes IsRequest trivial and consistent: a value is a request exactly when GetCompletion changes it. IsCompletion likewise means GetRequest changes it. The classifiers can never drift out of step with the mappings.

For DataState, GetSaveRequest returns EventType.Undefined for any state that needs no write. HasPendingChanges is then "GetSaveRequest is not Undefined". Again the predicate cannot disagree with the mapping. Loading counts as having nothing pending on purpose: an object in the middle of a load has not been changed by a user. Undefined also has nothing pending, because there is no sensible request to make for it.

Some examples. EventType.Saving (ordinal 2): today a caller gets Saved only by knowing the layout or adding 5 to reach 7. With the helpers, GetCompletion(EventType.Saving) returns EventType.Saved, and IsRequest(EventType.Saving) is true. GetRequest(EventType.Deleted) returns EventType.Deleting. IsRequest(EventType.Undefined) is false, and so is IsCompletion(EventType.Undefined). A value like (EventType)42 is passed back unchanged by both mappings, so it is neither a request nor a completion. Under ordinal arithmetic it would have become 47, which means nothing.

For DataState.Modified, today a caller only learns that it is not Unchanged. With the helpers, GetSaveRequest(DataState.Modified) gives EventType.Updating and HasPendingChanges gives true. DataState.Loading gives EventType.Undefined and false. DataState.New gives EventType.Inserting, and DataState.Deleted gives EventType.Deleting.

Nothing existing changes. The enum members, their order and their implicit values stay exactly as declared. The DataState property on DaliObject and the comparison against DataState.Unchanged in the data manager compile and behave as before. Whether the data manager should switch to HasPendingChanges is a separate decision for later; here I only offer it. The new class names must not clash with anything else in the Lornerel.Dali namespace. That is probably safe given the naming elsewhere, but it still has to be checked when building.

The EventType summary is being touched anyway to describe the pairing, so I am correcting "have be requested" to "have been requested". I am also adding a seealso from each enum to its helper class so the documentation leads readers there. The DataState summary gains the same kind of seealso. None of the existing member comments become false.

Tests should pin down the full mapping in both directions. For every request value, GetRequest(GetCompletion(x)) must equal x. For every completion value, GetCompletion(GetRequest(x)) must equal x. IsRequest and IsCompletion must be mutually exclusive and both false for Undefined and for an out-of-range cast. For DataState, each of the six declared values should be checked against GetSaveRequest, and HasPendingChanges should be true for exactly New, Modified and Deleted. A test that loops over Enum.GetValues(typeof(EventType)) and asserts every non-Undefined value is either a request or a completion would catch a future member that someone forgets to add to the switches.

@@ -30,8 +30,11 @@
 	}
 
 	/// <summary>
-	/// Indicates what actions have be requested or completed on an IDaliObject.
-	/// </summary>
+	/// Indicates what actions have been requested or completed on an IDaliObject.
+	/// Each request value (Loading, Saving, Inserting, Updating, Deleting) has a matching
+	/// completion value (Loaded, Saved, Inserted, Updated, Deleted).
+	/// </summary>
+	/// <seealso cref="EventTypes"/>
 	public enum EventType
 	{
 		/// <summary>
@@ -81,8 +84,65 @@
 	}
 
 	/// <summary>
+	/// Helper methods for relating the request and completion values of <see cref="EventType"/>.
+	/// </summary>
+	public static class EventTypes
+	{
+		/// <summary>
+		/// Returns the completion value that matches a request value, e.g. Saving returns Saved.
+		/// Values that are not requests are returned unchanged.
+		/// </summary>
+		public static EventType GetCompletion(EventType eventType)
+		{
+			switch (eventType)
+			{
+				case EventType.Loading: return EventType.Loaded;
+				case EventType.Saving: return EventType.Saved;
+				case EventType.Inserting: return EventType.Inserted;
+				case EventType.Updating: return EventType.Updated;
+				case EventType.Deleting: return EventType.Deleted;
+				default: return eventType;
+			}
+		}
+
+		/// <summary>
+		/// Returns the request value that matches a completion value, e.g. Saved returns Saving.
+		/// Values that are not completions are returned unchanged.
+		/// </summary>
+		public static EventType GetRequest(EventType eventType)
+		{
+			switch (eventType)
+			{
+				case EventType.Loaded: return EventType.Loading;
+				case EventType.Saved: return EventType.Saving;
+				case EventType.Inserted: return EventType.Inserting;
+				case EventType.Updated: return EventType.Updating;
+				case EventType.Deleted: return EventType.Deleting;
+				default: return eventType;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the value indicates that a request is/has been called.
+		/// </summary>
+		public static bool IsRequest(EventType eventType)
+		{
+			return GetCompletion(eventType) != eventType;
+		}
+
+		/// <summary>
+		/// Returns true if the value indicates that a request has been completed.
+		/// </summary>
+		public static bool IsCompletion(EventType eventType)
+		{
+			return GetRequest(eventType) != eventType;
+		}
+	}
+
+	/// <summary>
 	/// Indicates the current data state of an IDaliObject.
 	/// </summary>
+	/// <seealso cref="DataStates"/>
 	public enum DataState
 	{
 		///<summary> Undefined</summary>
@@ -98,6 +158,36 @@
 		///<summary> in the middle of loading</summary>
 		Loading
 	}
+
+	/// <summary>
+	/// Helper methods for interpreting <see cref="DataState"/> values.
+	/// </summary>
+	public static class DataStates
+	{
+		/// <summary>
+		/// Returns the request that persisting an object in the given state would make:
+		/// New returns Inserting, Modified returns Updating and Deleted returns Deleting.
+		/// All other states return EventType.Undefined.
+		/// </summary>
+		public static EventType GetSaveRequest(DataState state)
+		{
+			switch (state)
+			{
+				case DataState.New: return EventType.Inserting;
+				case DataState.Modified: return EventType.Updating;
+				case DataState.Deleted: return EventType.Deleting;
+				default: return EventType.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the state represents a change that has yet to be persisted.
+		/// </summary>
+		public static bool HasPendingChanges(DataState state)
+		{
+			return GetSaveRequest(state) != EventType.Undefined;
+		}
+	}
  
 
 	/// <summary>
